When battery problems show up on a device, the only way to see what the power driver reported is to look at single fields one at a time. The status structure has no readable form for logs. Its sentinel values (255 for an unknown percentage or flag, 0xFFFFFFFF for unknown times and temperature) look like real readings. The charge flags are a bit mask nobody wants to decode by hand, and the temperature is in tenths of a Kelvin. I want one line per status that logs can use, with sentinels shown as unknown and units made plain.

The struct mirrors the native power status record field for field. Right now it is pure data: a sequential layout, a set of public fields and doc comments that explain how to read them. The doc comments carry the real knowledge. BatteryFlag is a combination of 1, 2, 4 and 8, with 128 meaning no battery and 255 meaning unknown. The percentages use 255 for unknown. The lifetimes use 0xFFFFFFFF for unknown. BatteryTemperature is in 0.1 Kelvin, with 0xFFFFFFFF when it is unavailable. None of this exists anywhere in code, so whoever logs the struct has to repeat these rules or print raw numbers.

Raw numbers are misleading in ways that matter when diagnosing a device. A BatteryLifePercent of 255 printed as a number reads like a reading that is off the scale. BatteryLifeTime of 4294967295 reads like 136 years of charge. A BatteryFlag of 9 is "high and charging", which nobody sees at a glance. A temperature of 2981 means about 25 degrees Celsius, but it looks like nothing. A program already builds a SYSTEM_POWER_STATUS_EX2 and shows BatteryLifePercent.ToString(). So a reported "255" is exactly the kind of value that ends up in a screenshot and gets misread.

I want the struct to describe itself, because the sentinel and unit rules belong to the struct and not to each caller. I'll add a public ToDiagnosticString method that returns a single line. Each sentinel comes out as "unknown", the flag mask as words, lifetimes as a TimeSpan, and temperature in Celsius. Other fields are printed under their own field names with the unit from their doc comment. I deliberately use the field names as labels, such as BatteryVoltage and BatteryCurrent. Their doc comments say "Backup" even though the names do not, and I don't want the log text to take sides on that wording.

I could instead override ToString. I'd rather not. A struct's ToString gets called implicitly in debugger views, string concatenation and existing log lines, and today it gives the type name. Quietly changing that text could surprise code that concatenates the struct somewhere. An explicitly named method keeps current behaviour intact and makes the intent obvious at the call site. A separate helper class would split the sentinel knowledge away from the fields it describes, which is the gap I'm trying to close.

The magic numbers become private constants placed next to the fields they belong to. The flag bits and the 0xFF sentinel go beside BatteryFlag, the 0xFFFFFFFF seconds sentinel beside BatteryLifeTime, and the temperature sentinel beside BatteryTemperature. Constants are not instance fields, and instance methods add nothing to the layout. So the marshalled size and field order are unchanged, and GetStatus, which fills the struct by reference, keeps working exactly as before. Keeping them private avoids widening the public surface with names other code might start to depend on.

Flag decoding needs some care. 255 has every bit set, so I check for it first, before any bit test, or it would decode as "high,low,critical,charging" and also trip the no-battery bit. Next comes 128: if the no-battery bit is set, the answer is "none" whatever else is set. After that the four charge bits are listed comma-separated. If none of them is set, as with a zero flag, I print the raw value as hex, "0x00". That way an empty or odd value stays visible and does not vanish into an empty string.

For the times, TimeSpan.FromSeconds gives a compact "hh:mm:ss" form (or "d.hh:mm:ss" past a day), which needs the System import. Temperature is tenths of Kelvin divided by 10.0, minus 273.15, formatted with two decimals using the invariant culture. I add System.Globalization for that and System.Text for the StringBuilder. BatteryChemistry stays a raw number. Its meaning is not spelled out in this file's comments, and I'd rather not invent a decoding for it.

Take two examples. A struct with ACLineStatus Online, BatteryFlag 9, BatteryLifePercent 255 and both lifetimes 0xFFFFFFFF gives "AC=Online; Battery=high,charging unknown, unknown/unknown; …". Today a caller printing fields would see 9, 255 and 4294967295. A freshly constructed, never-filled struct is all zeros. It gives "AC=Offline; Battery=0x00 0%, 00:00:00/00:00:00; … BatteryTemperature=-273.15C". That absurd temperature is a useful tell that the struct was never populated, which is exactly the mistake a zero-initialised local invites.

An ACLineStatus outside the enum, say 3, prints as "3" through the enum's own ToString, so unexpected driver values stay visible. The backup battery block goes through the same helpers, so its 255 and 0xFFFFFFFF sentinels read the same way.

A test should pin down a few things. All-0xFF flags give "unknown", not a list of bits. Flag 0x80 combined with other bits gives "none". A flag of 0x0A gives "low,charging". 0xFFFFFFFF lifetimes and temperature give "unknown". 3600 seconds gives "01:00:00". A temperature of 2981 gives "24.95C". It should also check that Marshal.SizeOf of the struct is the same before and after, so the interop call is guaranteed untouched.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dorsatec
 {
@@ -44,6 +47,13 @@
         /// </summary>
         public byte BatteryFlag;
 
+        private const byte BatteryFlagHigh = 0x01;
+        private const byte BatteryFlagLow = 0x02;
+        private const byte BatteryFlagCritical = 0x04;
+        private const byte BatteryFlagCharging = 0x08;
+        private const byte BatteryFlagNoBattery = 0x80;
+        private const byte UnknownByteValue = 0xFF;
+
         /// <summary>
         /// Percentage of full battery charge remaining. This member can be a 
         /// value in the range 0 to 100, or 255 if status is unknown.
@@ -61,6 +71,8 @@
         /// </summary>
         public uint BatteryLifeTime;
 
+        private const uint UnknownSeconds = 0xFFFFFFFF;
+
         /// <summary>
         /// Number of seconds of battery life when at full charge, or 
         /// 0xFFFFFFFF if full lifetime is unknown.
@@ -134,11 +146,74 @@
         /// </summary>
         public uint BatteryTemperature;
 
+        private const uint UnknownTemperature = 0xFFFFFFFF;
+
         /// <summary>
         /// Backup Battery voltage in milivolts
         /// </summary>
         public uint BackupBatteryVoltage;
 
         public byte BatteryChemistry;
+
+        /// <summary>
+        /// Returns a one-line description of the power status for logs.
+        /// Sentinel values are reported as "unknown" instead of raw numbers.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("AC=").Append(ACLineStatus);
+            sb.Append("; Battery=").Append(DescribeBatteryFlag(BatteryFlag))
+              .Append(' ').Append(FormatPercent(BatteryLifePercent))
+              .Append(", ").Append(FormatSeconds(BatteryLifeTime))
+              .Append('/').Append(FormatSeconds(BatteryFullLifeTime));
+            sb.Append("; Backup=").Append(DescribeBatteryFlag(BackupBatteryFlag))
+              .Append(' ').Append(FormatPercent(BackupBatteryLifePercent))
+              .Append(", ").Append(FormatSeconds(BackupBatteryLifeTime))
+              .Append('/').Append(FormatSeconds(BackupBatteryFullLifeTime));
+            sb.Append("; BatteryVoltage=").Append(BatteryVoltage).Append("mV");
+            sb.Append(", BatteryCurrent=").Append(BatteryCurrent).Append("mA");
+            sb.Append(", BatteryAverageCurrent=").Append(BatteryAverageCurrent)
+              .Append("mA over ").Append(BatteryAverageInterval).Append("ms");
+            sb.Append(", BatterymAHourConsumed=").Append(BatterymAHourConsumed).Append("mAh");
+            sb.Append(", BatteryTemperature=").Append(FormatTemperature(BatteryTemperature));
+            sb.Append(", BackupBatteryVoltage=").Append(BackupBatteryVoltage).Append("mV");
+            sb.Append(", BatteryChemistry=").Append(BatteryChemistry);
+            return sb.ToString();
+        }
+
+        private static string DescribeBatteryFlag(byte flag)
+        {
+            if (flag == UnknownByteValue)
+                return "unknown";
+            if ((flag & BatteryFlagNoBattery) != 0)
+                return "none";
+            StringBuilder sb = new StringBuilder();
+            if ((flag & BatteryFlagHigh) != 0) sb.Append("high,");
+            if ((flag & BatteryFlagLow) != 0) sb.Append("low,");
+            if ((flag & BatteryFlagCritical) != 0) sb.Append("critical,");
+            if ((flag & BatteryFlagCharging) != 0) sb.Append("charging,");
+            if (sb.Length == 0)
+                return "0x" + flag.ToString("X2", CultureInfo.InvariantCulture);
+            sb.Length--;
+            return sb.ToString();
+        }
+
+        private static string FormatPercent(byte percent)
+        {
+            return percent == UnknownByteValue ? "unknown" : percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string FormatSeconds(uint seconds)
+        {
+            return seconds == UnknownSeconds ? "unknown" : TimeSpan.FromSeconds(seconds).ToString();
+        }
+
+        private static string FormatTemperature(uint tenthsKelvin)
+        {
+            if (tenthsKelvin == UnknownTemperature)
+                return "unknown";
+            return (tenthsKelvin / 10.0 - 273.15).ToString("F2", CultureInfo.InvariantCulture) + "C";
+        }
     }
 }
